When a form is exported to PDF, every tab that has content is printed as a titled group, and the groups are always stacked one under another at full width. Sets of short tabs therefore come out as a long column with much of the page empty. Form authors should be able to ask, per tab set, for the printed groups to be laid out two per row, in tab order, each using half the width. A tab that prints alone should keep the full width. Existing forms, which say nothing about this, must print exactly as they do today.

The PDF side of this class is a single expression. InternalGeneratePdf filters Tabs down to those whose Content is not null, turns each one into a group titled with its French title, and hands the sequence to a Printing.Grid whose only column has weight 1.0. Every group's content is generated with the full availableWidth. Nothing the form author sets has any influence on that arrangement, so a tab set with three short panels always takes three full-width rows.

The need is a layout choice that belongs to the tab set itself, because only the tab set knows that its printed children are peers that can sit side by side. Two of the five settings ReadData loads here are simple flags with a fallback, read through ReadBool, so another flag that falls back to false fits naturally. I call it PrintInTwoColumns, and a form definition that never mentions it gets false and therefore the present layout.

I consider a free column count instead of a flag, and decide against it. The reads in ReadData cover booleans, entities and lists of entities, and I would have to assume a way to read an integer, plus decide what zero, negative or very large values mean. Two columns answers the actual complaint about wasted width, and beyond two the groups would probably become too narrow for ordinary form content anyway.

The other choice is how to fill the grid. One option is two outer cells, each holding its own stack of groups, which reads down the left side and then down the right. That would put the whole tab set in a single row, and I would have to check how a row that tall behaves at a page break. Filling row by row keeps each row as short as its two groups and keeps the reading order left to right, then down. The existing comment about one column stacking the groups one per row indicates that the grid takes its elements in row order, so a flat list of cells is enough.

For the weights I use 0.5 and 0.5 rather than 1.0 and 1.0. The present code passes a lone 1.0, which is consistent both with relative weights and with fractions of the whole. Two halves are correct under either reading, whereas two ones would be wrong if the grid expects fractions. The one-column case keeps its 1.0 unchanged.

The width passed to GeneratePdf has to change together with the weights. If the content were still generated for the full availableWidth and then placed in a half-width cell, it would probably overflow or be scaled badly. So I derive the column width by dividing availableWidth by the number of weights, which makes the two impossible to set inconsistently. With one column the division is by 1 and the value is exactly what is passed today. With an odd width such as 401 the integer division gives 200 per column, and losing one unit is harmless.

An odd number of printed tabs leaves the last row one cell short. I do not want to rely on the grid accepting an incomplete row, so I pad the list until its count is a multiple of the column count. The blank cell is a one-column grid with no elements. That is not a new kind of object for the printing code: today a tab set in which no tab has content already produces a grid with an empty sequence. In the one-column case the remainder is always zero, so nothing is ever padded there.

A tab set where only one tab has content deserves its own rule. Pairing that tab with a blank cell would squeeze it into half the page and gain nothing, so two columns apply only when more than one tab is actually printed. This is why the filtered tabs go into an array first: the count that matters is the number of printed tabs, not the length of Tabs.

Take availableWidth 700 and three tabs A, B and C, all with content. The present lines generate each at 700 and stack them in three rows. With the flag set, the new lines generate each at 350, put A and B in the first row, and put C and a blank cell in the second. With the flag unset, the weights are the single 1.0, the width stays 700, and the cells are the same three groups in the same order.

Now let B have no content. The present lines print A and C at 700, one above the other. With the flag set, the filter runs before the pairing, so A and C share one row at 350 each and no gap appears where B would have been. If C has no content either, only A is left, and it prints at 700 just as it does now.

Building a list instead of passing a lazy query means the groups are generated before the grid is constructed rather than whenever the grid enumerates them. The order of generation is still tab order, and each tab is generated once, so I expect no visible difference. The known users of this type construct it from the entity dictionary and an id or dispatch on it in a switch, and neither the constructor nor the type changes. Whatever edits or validates form definitions probably needs to learn the new name before authors can set it there, and that still has to be checked.

A test should pin the default first: with the flag absent, three tabs give one column and the full width. With it set, it should check two tabs, three tabs with the trailing blank cell, an empty tab between two filled ones, and a single printed tab keeping the full width. Recording the width that each tab's content receives is the most useful assertion, since a mismatch between weights and widths is the easiest mistake to reintroduce. The comments on the printing method, on the fallback values and at the top of the file all describe a fixed single column or the full list of settings, so they need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Renders a tab set as an fm-tabs element with one titled panel per tab, binding the selected tab
  * and, optionally, the expanded state to model fields. For PDF, each tab with content is printed
- * as a titled group, and the groups are stacked in a one-column grid. Tab titles always use the
- * French text. ReadData loads the tabs and settings; SetParent then reparents each tab.
+ * as a titled group, and the groups are laid out in a grid: one per row, or two per row when
+ * PrintInTwoColumns is set. Tab titles always use the French text. ReadData loads the tabs and
+ * settings; SetParent then reparents each tab.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private bool m_IsExpanded;
         private ModelField m_IsExpandedField;
 
+        /// <summary>
+        /// PDF only: lays the printed tab groups out two per row instead of one. It has no effect
+        /// when fewer than two tabs have content.
+        /// </summary>
+        private bool m_PrintInTwoColumns;
+
         public override int GetHeight()
         {
             return 0;
@@ -105,15 +112,45 @@
         }
 
         /// <summary>
-        /// Tabs without content are skipped. Each group's content gets the full availableWidth, and
-        /// a single column of weight 1.0 stacks the groups one per row. The null arguments match
-        /// GridElement's unbordered case: no backgrounds, lines or line colour.
+        /// Tabs without content are skipped. By default a single column of weight 1.0 stacks the
+        /// groups one per row, and each group's content gets the full availableWidth. With
+        /// PrintInTwoColumns the groups fill two equal columns row by row, in tab order, and each
+        /// content gets half of availableWidth. The null arguments match GridElement's unbordered
+        /// case: no backgrounds, lines or line colour.
         /// </summary>
         protected override Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, Common.Model.ModelEditorBase model, int availableWidth)
         {
-            return new Printing.Grid(new double[] { 1.0 },
-                Tabs.Where(t => t.Content != null)
-                    .Select(t => PrintingUtils.CreateGroup(printingContext, t.Title.French, t.Content.GeneratePdf(editionContext, printingContext, model, availableWidth), 0)), null, null, null);
+            var printedTabs = Tabs.Where(t => t.Content != null).ToArray();
+
+            // A tab that prints alone keeps the full width: a blank cell beside it would only
+            // waste half of the page.
+            var columnWeights = PrintInTwoColumns && printedTabs.Length > 1
+                ? new double[] { 0.5, 0.5 }
+                : new double[] { 1.0 };
+            var columnWidth = availableWidth / columnWeights.Length;
+
+            var cells = new List<Printing.Element>();
+            foreach (var tab in printedTabs)
+            {
+                var content = tab.Content.GeneratePdf(editionContext, printingContext, model, columnWidth);
+                cells.Add(PrintingUtils.CreateGroup(printingContext, tab.Title.French, content, 0));
+            }
+
+            // An odd number of groups leaves the last row of two columns one cell short.
+            while (cells.Count % columnWeights.Length != 0)
+            {
+                cells.Add(CreateBlankCell());
+            }
+
+            return new Printing.Grid(columnWeights, cells, null, null, null);
+        }
+
+        /// <summary>
+        /// A grid without elements, used to complete the last row of a two-column layout.
+        /// </summary>
+        private static Printing.Element CreateBlankCell()
+        {
+            return new Printing.Grid(new double[] { 1.0 }, new List<Printing.Element>(), null, null, null);
         }
 
         internal TabsElement(Dictionary<Guid, Entity> entities, Guid id)
@@ -129,7 +166,8 @@
         }
 
         /// <summary>
-        /// Missing values fall back to no tabs, no bound fields, not expandable, and expanded.
+        /// Missing values fall back to no tabs, no bound fields, not expandable, expanded, and
+        /// printed in one column.
         /// </summary>
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
@@ -138,6 +176,7 @@
             m_IsExpandable = ReadBool(this, entities, element, "IsExpandable", false);
             m_IsExpanded = ReadBool(this, entities, element, "IsExpanded", true);
             m_IsExpandedField = ReadEntity<ModelField>(this, entities, element, "IsExpandedField", null);
+            m_PrintInTwoColumns = ReadBool(this, entities, element, "PrintInTwoColumns", false);
             base.ReadData(entities, element);
         }
 
@@ -148,6 +187,11 @@
         public ModelField IsExpandedField { get { return m_IsExpandedField; } set { m_IsExpandedField = value; } }
 
         /// <summary>
+        /// Whether the PDF places the tab groups two per row, each at half the available width.
+        /// </summary>
+        public bool PrintInTwoColumns { get { return m_PrintInTwoColumns; } set { m_PrintInTwoColumns = value; } }
+
+        /// <summary>
         /// A tab set gets a preset width of 400.
         /// </summary>
         public override int? DefaultWidth
